Fix how `_ProcessingTable_AddProcessing` accounts for way quantities, because `bradavanResult` does not always add up to what was passed in. When the processings after a workstation together take less than the ways hold, the rest silently disappears. When a source row with no usable processing comes before one that takes a way whole, that way is reported twice. Every unit of quantity should reach `bradavanResult` exactly once, at every level of the chain. Left-over ways may now follow the ways that were taken. Which processings are eligible, and how they share quantity, must not change.

`_ProcessingTable_AddProcessing` takes a list of `WayQuantity` entries, spreads them over the processings fed by a workstation, and calls itself for each processing with the share that it took. Its summary promises that ways no processing claims end up in `bradavanResult`. The code keeps that promise only in some cases, so the totals in the result can come out too low or too high.

The cause is where unclaimed ways are recorded. Today this happens inside the `foreach` over `rows`, and only when `processing` is null for the current row. At that moment the method copies everything still in `bradavanWayQty` to `bradavanResult`. But one row without a usable processing says nothing about the rows after it, so the decision comes too early. When every row has a usable processing, the decision never comes at all.

The first failure is lost quantity. Suppose one row follows the workstation, its `PCS_QTY` is 7, and the ways hold 5 and 4. The first way goes whole, 2 units are split off the second, and the original second entry keeps 2. No further row exists and no row had a null `processing`, so nothing puts that remainder into `bradavanResult`. If the chain ends after this processing, the result holds 5 and 2, which is 7 units out of 9.

The loss is worse one level down. The recursive call receives `bradavan`, a list that only the calling level holds. If the processings at the next level take less than `bradavan` contains, the remainder stays in a list that nobody reads after the call returns. Even a careful outer caller has no way to recover it from its own `bradavanWayQty`, so the fix has to work inside the method at every level.

The second failure is double counting. Take `qty` 12, one way of 5, a first row whose processing has `PDE_ID` 11 and a second row whose processing has `PDE_ID` 12 and `PCS_QTY` 5. The first row is filtered out, so the way is added to `bradavanResult` at once. The second row then takes the way whole and sends its own entry down the chain. If that chain ends there, the result holds 5 and 5, although only 5 units exist.

A partial split hides this second problem. If the way holds 9 and the second row takes 7, the entry already in `bradavanResult` is the same object whose `Quantity` is reduced to 2. The total of 2 and 7 is therefore correct, but only because the list shares a reference that is changed later. When the way is taken whole, the entry leaves `bradavanWayQty` with its quantity untouched, and the copy in the result is never corrected.

Both failures go away if the left-over ways are recorded once, after the last row. By then `bradavanWayQty` contains exactly what no processing has taken, whichever rows were usable and in whatever order they came. A row without a processing simply claims nothing and leaves the ways for the rows after it. In the first example the result becomes 5, 2 and the remaining 2, which is 9. In the second example it holds the single 5 that went down the chain.

I consider removing a way from `bradavanResult` when a later row takes it, while leaving the early copy in place. That would cure the double count but not the loss, and it would make the method undo its own output. Collecting at the end needs no correction step and covers both cases with one loop.

With the copying gone, the rest of the lookup in the loop answers one question: which processing may this row use? I move it into `FindProcessingForRow`, so that the loop body reads as lookup, share and recursion. The rule stays the same. With `qty` -1 and `checkBeforeProcess` false, any processing found by id is accepted. In every other case its `PDE_ID` must equal `qty`, and a missing processing still gives null. The outer `processing` variable then has no purpose, so the variable is declared where it is assigned.

I keep the `IndexOf` test in the new collecting loop. Within one call each entry is now visited once, so the test matters mainly if a caller passes the same two lists in more than one call. It then stops the same left-over entry from being added again. This assumes that `WayQuantity` compares by reference, which is probably so but has to be checked, because value equality would drop a second way that merely looks the same.

Several cases stay as they are. If no row has a usable processing, all ways still go to the result once and in their present order. If no rows are selected, the `else` branch still handles everything. A later row without a processing, after an earlier one has taken its share, already gives the right total today and still does. An empty `bradavan` still adds nothing, because the collecting loop has nothing to go through.

What does change for a caller is the order. Today a way recorded early stands before the entries that later rows produce; afterwards the left-over ways of a level follow the entries that came through its processings. The method is private, so only code inside `ProductionEntity` can call it. Those calls still need a look, in case one relies on the order, adds the remainder of its own list to the result, or passes the same way list for several workstations in turn. A remainder reported by one such call could still be taken by the next.

I leave the entries in `bradavanWayQty` after reporting them, because the present code also leaves its unclaimed entries there and a caller may read them. The summary says so explicitly, and the parameter comments explain that `qty` is compared with `PDE_ID`, which its name does not suggest. The header comment and the comment on the split also need to say where the remainder ends up after the last row.

Tests should pin down the sum of `Quantity` in the result rather than just its length. The useful cases are a single row with `PCS_QTY` 7 against ways of 5 and 4, and a filtered row placed before and after one that takes a way whole. A two-level chain in which the second level takes less than it receives is also needed, because that remainder is the one lost in the local list. A last case where every row is filtered out should confirm that the ways come back unchanged and in order.

@@ -2,7 +2,9 @@
  * Private ProductionEntity helpers route production quantities through the processing, tooling and
  * way tables held in processProductionData and WayValidTable. _ProcessingTable_AddProcessing walks
  * processings workstation by workstation and recurses down the chain. At each processing it splits
- * WayQuantity entries by PCS_QTY, and it collects ways that go no further in a shared result list.
+ * WayQuantity entries by PCS_QTY, and it collects ways that go no further in a shared result list,
+ * including any quantity that the processings of a workstation leave over. FindProcessingForRow
+ * picks the processing that a source row may use.
  * IsNoTreatmentByTool supplies its tooling test. _ProcessProductionData_CreateProcesses creates
  * processes along an entity's valid ways and may pass the last processing on to linked production
  * entities. The remaining two methods build time-calculation arguments for workstation processings
@@ -23,14 +25,18 @@
 
         /// <summary>
         /// Splits the ways in bradavanWayQty across the processings fed by workstation pst["WS_ID"],
-        /// recursing down the chain. Ways that reach a workstation with no follow-on processing, or
-        /// that no processing claims, end up in bradavanResult. bradavanWayQty is consumed: entries are
-        /// removed or have their Quantity reduced.
+        /// recursing down the chain. Ways that reach a workstation with no follow-on processing end up
+        /// in bradavanResult, and so does any quantity left over once every processing of the
+        /// workstation has taken its share. bradavanWayQty is consumed: entries are removed or have
+        /// their Quantity reduced, and the entries still in it on return are also in bradavanResult.
         /// </summary>
+        /// <param name="qty">Value compared with the PDE_ID of each processing, see FindProcessingForRow</param>
+        /// <param name="pst">Row whose WS_ID selects the processings to feed</param>
+        /// <param name="bradavanWayQty">Ways to split across the processings</param>
+        /// <param name="bradavanResult">Receives each unit of quantity once, where its path ends</param>
+        /// <param name="checkBeforeProcess">True to compare PDE_ID even when qty is -1</param>
         private void _ProcessingTable_AddProcessing(int qty, DataRow pst, List<WayQuantity> bradavanWayQty, List<WayQuantity> bradavanResult, bool checkBeforeProcess)
         {
-            Processing_Row processing = null;
-
             // Picks the processings fed by pst's workstation. A null or empty selection sends
             // every way to bradavanResult through the else branch below.
             DataRow[] rows = processProductionData.ProcessingSrcTable.SelectDataRows($"PCS_WS_ID IN ({pst["WS_ID"].ToInt32()})");
@@ -38,37 +44,10 @@
             {
                 foreach (DataRow row in rows)
                 {
-                    processing = null;
-                    // With qty -1 and checkBeforeProcess false, any processing found by id is
-                    // taken. Otherwise qty is compared with the processing's PDE_ID, and only a
-                    // matching processing is used.
-                    if (qty == -1 && !checkBeforeProcess)
-                    {
-                        processing = processProductionData.ProcessingTable.FindById(row["PCS_ID"].ToInt32());
-                    }
-                    else
-                    {
-                        Processing_Row prs = processProductionData.ProcessingTable.FindById(row["PCS_ID"].ToInt32());
-                        if (prs != null && prs.PDE_ID.ToInt32() == qty)
-                        {
-                            processing = prs;
-                        }
-                    }
-
-                    // For a row whose processing is missing or filtered out, every way still in
-                    // bradavanWayQty is copied to bradavanResult. The IndexOf test keeps a way
-                    // from being added twice when several rows fail in turn.
-                    if (processing == null)
-                    {
-                        foreach (WayQuantity wayq in bradavanWayQty)
-                        {
-                            if (bradavanResult.IndexOf(wayq) < 0)
-                            {
-                                bradavanResult.Add(wayq);
-                            }
-                        }
-                    }
-                    else
+                    // A row without a usable processing claims nothing. The ways stay in
+                    // bradavanWayQty, where the following rows can still take them.
+                    Processing_Row processing = FindProcessingForRow(row, qty, checkBeforeProcess);
+                    if (processing != null)
                     {
                         // qtem is how much this processing can still take. It falls as ways are
                         // handed over and ends the loop at zero.
@@ -109,7 +88,8 @@
                                 bradavan.Add(way);
                                 // Only the remainder stays on the original, and setting qtem to 0
                                 // ends the loop. Ways still left in bradavanWayQty are offered to
-                                // the following rows of this selection.
+                                // the following rows of this selection, and whatever is left after
+                                // the last row goes to bradavanResult.
                                 bradavanWayQty[0].Quantity = bradavanWayQty[0].Quantity - qtem;
                                 qtem = 0;
                             }
@@ -120,6 +100,18 @@
                         _ProcessingTable_AddProcessing(qty, row, bradavan, bradavanResult, checkBeforeProcess);
                     }
                 }
+
+                // Every row has taken its share by now, so what is left in bradavanWayQty has no
+                // processing to go to and stops here. Adding it only after the loop keeps a way
+                // that a later row takes from being reported as left over as well. The IndexOf
+                // test skips a way that bradavanResult already holds.
+                foreach (WayQuantity wayq in bradavanWayQty)
+                {
+                    if (bradavanResult.IndexOf(wayq) < 0)
+                    {
+                        bradavanResult.Add(wayq);
+                    }
+                }
             }
             else
             {
@@ -156,6 +148,25 @@
                 }
             }
             return noTrait;
+        }
+
+        /// <summary>
+        /// Finds the processing that a row of ProcessingSrcTable leads to. With qty -1 and
+        /// checkBeforeProcess false, any processing found by id is returned. Otherwise qty is compared
+        /// with the processing's PDE_ID, and only a matching processing is returned.
+        /// </summary>
+        /// <param name="row">Source row whose PCS_ID names the processing</param>
+        /// <param name="qty">PDE_ID the processing must have</param>
+        /// <param name="checkBeforeProcess">True to compare PDE_ID even when qty is -1</param>
+        /// <returns>The processing, or null when it is missing or filtered out</returns>
+        private Processing_Row FindProcessingForRow(DataRow row, int qty, bool checkBeforeProcess)
+        {
+            Processing_Row processing = processProductionData.ProcessingTable.FindById(row["PCS_ID"].ToInt32());
+            if (processing == null || (qty == -1 && !checkBeforeProcess))
+            {
+                return processing;
+            }
+            return processing.PDE_ID.ToInt32() == qty ? processing : null;
         }
 
         private void _ProcessProductionData_CreateProcesses(Processing_Row pcsRow, int qty, int prdEntUsage, List<int> bradavanWayIdRemain, int prdEntId, int wayId, int wayIdEnd, bool checkBeforeProcess)
